The exam window repeats the same steps in several places. Picking the review questions repeats the whole list selection once per review type, with a separate branch for taking the session. Stopping the optional timer is written out three times. The hand-over to the next window (mark as leaving, show it, close) appears twice. Any change to these steps has to be made in every copy, and a missed copy would reopen a second window or leave a timer running. The window should behave exactly as it does now, with each of these steps stated once.

The constructor picks `shown_questions` with an `if (review)` around a `switch` on `GlobalVar.start_detail.review_type_global`. Four of the five arms repeat `shown_questions = GlobalVar.Questions_List.Where(...).ToList()` and differ only in the predicate. The `else` branch then repeats `GlobalVar.Questions_List.ToList()` for a session being taken. The only real decision is which questions a given review type shows, and it is buried in six copies of the assignment.

The timer handling has the same shape. `timer` is created only for a timed session, so it may be null. The pause handler, `End_session` and `Window_Closed` each have their own four-line `if (timer != null) { timer.Stop(); }`. The pause handler and `End_session` also end with the same three steps: set `leaving = true`, show the next window, call `this.Close()`. The order matters. `Window_Closed` reads `leaving` to decide whether it must still open a window itself. If someone later adds a fourth way out and forgets to set `leaving` before `Close`, the user gets two dashboards.

For the filter, I want one place that answers "does this review type show this question". A private static `Shown_in_review(question)` switches on `review_type_global` and returns the same comparisons the arms use today. `question_answered == false` stays for type 1, `question_marked == true` for 2, `question_noted == true` for 3 and `question_user_answer_correct == false` for 4, with `default` returning true. I keep the comparisons exactly as written, including `== true` on the mark and note. The mark is nullable, since the rest of the file treats a null mark as unmarked. Rewriting those comparisons as plain boolean tests might not even compile. The constructor then needs a single line: `GlobalVar.Questions_List.Where(p => review == false || Shown_in_review(p)).ToList()`.

I considered keeping the `switch` in the constructor and having it assign a `Func` predicate that one `Where` uses afterwards. That removes the repeated assignment but keeps the `if (review)` wrapper and puts lambdas inside switch arms, which reads worse than a method that simply returns a bool. A dictionary from review type to predicate would also work. It needs a key type matching whatever `review_type_global` is declared as, and a fallback lookup for the default, and it buys nothing over a switch the original code already uses on that same value.

The short-circuit in `review == false || Shown_in_review(p)` matters for behaviour. When the session is being taken, the old code never looked at `review_type_global`. With the `||`, the new code does not look at it either, so a stale review type left over from an earlier review cannot filter a live session. `Shown_in_review` reads the global once per question instead of once overall. The value cannot change during the constructor, so the result is the same and the cost is trivial for an exam-sized list.

Two examples. Take a list of five questions where the second and fourth are marked, with `from_window_global` 1 and `review_type_global` 2. Today the arm for case 2 gives those two questions, so two rows numbered 2 and 4 are built. The new predicate returns true for exactly those two, and `Where` keeps list order, so the rows are again 2 and 4. Now take the same list with `from_window_global` 0 and `review_type_global` still 2. Today the `else` branch gives all five. In the new line `review == false` is true for every question, so all five are kept and `Shown_in_review` is never called. A review type of 7 falls to `default` both before and after, so every question is shown.

For the timer, a `Stop_timer()` holds the null check once. Each of the three call sites shrinks to one line. The pause handler and `End_session` keep the comments explaining why they stop the timer first. The doc comment on the `timer` field currently promises "null checks before each Stop". After the change that is false, so I reword it to say the timer is always stopped through `Stop_timer`, which does the check.

For the hand-over, a `Leave_to(Window next)` sets `leaving`, calls `next.Show()` and then `this.Close()`, in the order both sites use today. The pause handler becomes `Leave_to(new MainWindow())` and `End_session` becomes `Leave_to(new ResultWindow(0))`. The comment about passing 0 for a session just ended stays above that call. The reason `leaving` is set before `Close` moves into the doc comment of `Leave_to`, since it now applies to every caller.

I deliberately do not fold `Stop_timer` into `Leave_to`. The pause handler stops the timer before it serialises the questions and writes the `SessionExam` row, not at the end. `End_session` stops it before computing the score. Stopping inside `Leave_to` would either move that step later or stop the timer twice. Keeping them separate lets each site keep its current order.

I also leave `Window_Closed` outside `Leave_to`. It runs while the window is already closing, so it must not call `Close` again or set `leaving`. It only picks between `new ResultWindow(0).Show()` and `new MainWindow().Show()`, and that logic stays as it is. It gains only the `Stop_timer()` call in place of its inline check.

Callers are unaffected. `MainWindow` and `ResultWindow` both just call `new ExamWindow().Show()`, which goes through the unchanged constructor flow. `DotNetMessage` calls `ExamWindow._ExamForm.Change_answer_text`, whose signature and body stay the same. The new helpers are inserted just before that method and are all private. Nothing public is renamed, and the JSON written by the pause handler is built exactly as before, so saved sessions keep their format.

Several cases should be pinned by tests. For each review type from 0 to 4, plus an unknown value, the shown questions and their row numbers should match what the old branches gave: incomplete picks unanswered questions, marked ignores null marks, incorrect picks `question_user_answer_correct == false`. With `from_window_global` 0 and any review type, every question should be shown. Pausing a timed session should leave the elapsed seconds unchanged after the save and open exactly one dashboard. Ending, whether by the button or by the timer reaching zero, should open exactly one result window. Closing a review from its title bar should still open the result or the dashboard according to `session_exam_end_time`.

An empty filter still works as before. `Where` returns an empty list, no rows are built, and the later guard on `shown_questions.Count` still skips `Show_question`. In an untimed session, or in any review, `timer` stays null and `Stop_timer` does nothing, just as the inline checks did.

@@ -67,8 +67,8 @@
         // Set by End and Pause (and the timer), which show the next window themselves.
         bool leaving;
         /// <summary>
-        /// Created only when a timed session is being taken, so it stays null otherwise; hence the
-        /// null checks before each Stop.
+        /// Created only when a timed session is being taken, so it stays null otherwise; it is
+        /// always stopped through Stop_timer, which checks for that.
         /// </summary>
         DispatcherTimer timer;
 
@@ -83,33 +83,9 @@
             all_options = md.GetAllOptions();
             review = GlobalVar.start_detail.from_window_global == 1;
 
-            if (review)
-            {
-                switch (GlobalVar.start_detail.review_type_global)
-                {
-                    case 1:
-                        // Incomplete means question_answered is false.
-                        shown_questions = GlobalVar.Questions_List.Where(p => p.question_answered == false).ToList();
-                        break;
-                    case 2:
-                        shown_questions = GlobalVar.Questions_List.Where(p => p.question_marked == true).ToList();
-                        break;
-                    case 3:
-                        shown_questions = GlobalVar.Questions_List.Where(p => p.question_noted == true).ToList();
-                        break;
-                    case 4:
-                        shown_questions = GlobalVar.Questions_List.Where(p => p.question_user_answer_correct == false).ToList();
-                        break;
-                    default:
-                        // Any other review type, 0 included, shows every question.
-                        shown_questions = GlobalVar.Questions_List.ToList();
-                        break;
-                }
-            }
-            else
-            {
-                shown_questions = GlobalVar.Questions_List.ToList();
-            }
+            // Taking the session shows every question; a review shows the ones its review type
+            // selects. The review type is not read at all when the session is being taken.
+            shown_questions = GlobalVar.Questions_List.Where(p => review == false || Shown_in_review(p)).ToList();
 
             foreach (var question in shown_questions)
             {
@@ -196,6 +172,51 @@
         }
 
         /// <summary>
+        /// Whether the review type in review_type_global (0 all, 1 incomplete, 2 marked, 3 noted,
+        /// 4 incorrect) shows the question.
+        /// </summary>
+        private static bool Shown_in_review(XMLQuestionsListViewModel question)
+        {
+            switch (GlobalVar.start_detail.review_type_global)
+            {
+                case 1:
+                    // Incomplete means question_answered is false.
+                    return question.question_answered == false;
+                case 2:
+                    return question.question_marked == true;
+                case 3:
+                    return question.question_noted == true;
+                case 4:
+                    return question.question_user_answer_correct == false;
+                default:
+                    // Any other review type, 0 included, shows every question.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer of a timed session; does nothing when there is none.
+        /// </summary>
+        private void Stop_timer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Opens next in place of this window. leaving is set first, which tells Window_Closed
+        /// that the next window is already open, so it opens no second one.
+        /// </summary>
+        private void Leave_to(Window next)
+        {
+            leaving = true;
+            next.Show();
+            this.Close();
+        }
+
+        /// <summary>
         /// Called by DotNetMessage from the page's thread: puts the answer text on row q_index.
         /// </summary>
         public void Change_answer_text(int q_index, string answer_text)
@@ -397,11 +418,8 @@
         /// </summary>
         private void pause_btn_Click(object sender, RoutedEventArgs e)
         {
-            if (timer != null)
-            {
-                // Stopped first, so no tick can end the session while it is being saved.
-                timer.Stop();
-            }
+            // Stopped first, so no tick can end the session while it is being saved.
+            Stop_timer();
             GlobalVar.session_detail.session_index = current_index;
 
             // Every question of the full list goes into the JSON, not only the shown ones. Notes
@@ -439,11 +457,7 @@
                 db.SaveChanges();
             }
 
-            // Tells Window_Closed that the next window is already open, so no second dashboard
-            // appears.
-            leaving = true;
-            new MainWindow().Show();
-            this.Close();
+            Leave_to(new MainWindow());
         }
 
         private void end_btn_Click(object sender, RoutedEventArgs e)
@@ -466,21 +480,16 @@
         /// </summary>
         private void End_session()
         {
-            if (timer != null)
-            {
-                // Stopped so no further tick can call End_session again.
-                timer.Stop();
-            }
+            // Stopped so no further tick can call End_session again.
+            Stop_timer();
             double q_correct = Convert.ToDouble(GlobalVar.Questions_List.Count(p => p.question_user_answer_correct));
             // The score counts correct answers over the full list: 37 of 50 gives 74, 2 of 3 gives
             // 66.67 and rounds to 67. Math.Round rounds halves to even, so 1 of 8 (12.5) gives 12.
             GlobalVar.session_detail.session_obtained_score = Convert.ToInt64(Math.Round(100 * q_correct / GlobalVar.Questions_List.Count));
             GlobalVar.session_detail.session_index = current_index;
 
-            leaving = true;
             // 0 as for a session just ended; the dashboard passes 1 to show a stored result.
-            new ResultWindow(0).Show();
-            this.Close();
+            Leave_to(new ResultWindow(0));
         }
 
         /// <summary>
@@ -489,10 +498,7 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            if (timer != null)
-            {
-                timer.Stop();
-            }
+            Stop_timer();
             // Only when the window was closed from its title bar or by Close in a review; End and
             // Pause have already opened the next window.
             if (leaving == false)
